The outline's show and hide handling repeats itself. The steps that switch the image off appear twice, once for the instant hide and once after the delayed hide. The test for whether the image is actually on screen is written out separately in the fade, show and hide paths. Cancelling a pending hide is open-coded in the middle of the fade. A later fix to one copy can easily miss the others and leave the outline half-hidden. The visibility logic should be expressed once, and every caller should see exactly the same colours, timing and show/hide behaviour as today.

The outline picks a colour from its state and then either cross-fades the image towards it or, when the image is not drawn, sets it at once and shows or hides the object. The colour choice lives in one place, GetOutlineColor. The visibility plumbing around it does not.

Three things are repeated. Turning the image off means setting image.enabled to false and then deactivating image.gameObject. That pair is written once in Hide's branch for an inactive hierarchy and again at the end of HideDelayed. The question "is this image actually on screen" is asked three times. FadeToColor asks it as the negated form, not activeInHierarchy or not enabled. Show and Hide ask it as a bare image.gameObject.activeInHierarchy. Finally, FadeToColor stops hideCoroutine and clears the handle inline, before deciding how to apply the colour.

None of this is wrong today, but the copies have to agree by hand. If the shut-off ever grows a third step, such as resetting the canvas renderer alpha, only one of the two copies might get it. The outline would then end up in a different state depending on whether it was hidden instantly or after the fade.

I want one small private method for each idea: CancelPendingHide, DeactivateImage, and IsImageDrawn, which returns image.gameObject.activeInHierarchy && image.enabled. Then FadeToColor, Show, Hide and HideDelayed are rewritten in terms of them. While touching FadeToColor I also drop the else that follows an early return. The crossfade path then reads as the plain continuation of the method instead of a nested block. The comments stay with the code they describe.

The check in Show and Hide needs care, because they test only activeInHierarchy and not enabled. Replacing that with IsImageDrawn must not change the result. In Show, the check comes right after image.enabled = true, so the enabled half is always true there. In Hide, the early return has already ruled out !image.enabled, so image.enabled is true at that point too. In both places IsImageDrawn is therefore equivalent to the old bare check. Show's early-return guard uses activeSelf rather than activeInHierarchy and means something different, so I leave it alone.

I could fold Show's guard into the new helper as well, or move the invisible-colour branch of SetColor into DeactivateImage. I won't. SetColor only disables the image and deliberately leaves the GameObject active, which OnEnable relies on when it reapplies the colour. Merging the two would change what a transparent colour does. The same goes for OnEnable's plain hideCoroutine = null. The coroutine has already been stopped by disabling, so calling StopCoroutine on it is not the point there. Clearing the handle is, and I keep that line as it is.

Ordering inside FadeToColor has to stay the same. The pending hide is cancelled first. Then the not-drawn branch sets the colour and shows unless the colour is invisible. Otherwise the image cross-fades and, for an invisible colour, calls Hide. Because the cancel runs before Hide, hideCoroutine is null when Hide checks it, and a new delayed hide can start, exactly as now.

Take an image that is active and enabled, and suppose SetHovered(true) makes the chosen colour hoveredColor. Today FadeToColor clears any pending hide, sees the image is drawn, and calls CrossFadeColor over fadeDuration (0.1) in unscaled time. With the new lines, CancelPendingHide does the same clearing, IsImageDrawn returns true, and the same CrossFadeColor call runs. Now take EnableOutline(false) on an outline whose image GameObject is inactive. Hide passes its guard only if image.enabled is still true. Then the hierarchy check is false, and today the image is disabled and its object deactivated on the spot. With the change, IsImageDrawn is false for the same reason and DeactivateImage performs the same two steps in the same order.

The delayed path is unchanged in effect. HideDelayed still waits WaitForSeconds(delay) in scaled time, clears hideCoroutine, then deactivates, now through DeactivateImage. A transparent target on a drawn image still cross-fades to alpha 0 and then shuts off once the delay ends.

Callers keep using the public surface: SetDefaultColor, SetDisabledColor, EnableOutline, SetHoverable, MarkAsActive, SetHovered, IsHoverable and TriggerAlert. HoverableOutline overrides SetHoverable and calls SetHovered, and neither is touched. All new members are private, so nothing elsewhere can bind to them. A test should pin down three cases: hiding an outline whose image object is inactive leaves it disabled and deactivated at once; fading to a transparent colour on a drawn image deactivates it only after the delay; and setting a visible colour while a hide is pending cancels that hide so the image stays on.

@@ -149,36 +149,37 @@
 
             // Cancels a pending hide so a new visible colour is not switched off when its delay
             // ends.
-            if (hideCoroutine != null)
-            {
-                StopCoroutine(hideCoroutine);
-                hideCoroutine = null;
-            }
+            CancelPendingHide();
 
             // An inactive or disabled image gets the colour at once instead of fading, then is
             // shown unless the colour is transparent.
-            if (!image.gameObject.activeInHierarchy || !image.enabled)
+            if (!IsImageDrawn())
             {
                 SetColor(color);
                 if (!IsColorInvisible(color))
                     Show();
                 return;
             }
-            else
-            {
-                // ignoreTimeScale keeps the fade running while the pause menu holds timeScale at
-                // 0.
-                image.CrossFadeColor(color, fadeDuration, ignoreTimeScale: true, useAlpha: true);
-
-                if (IsColorInvisible(color))
-                    Hide();
-            }
+
+            // ignoreTimeScale keeps the fade running while the pause menu holds timeScale at
+            // 0.
+            image.CrossFadeColor(color, fadeDuration, ignoreTimeScale: true, useAlpha: true);
+
+            if (IsColorInvisible(color))
+                Hide();
         }
 
         private bool IsColorInvisible(Color color)
         {
             // Approximately treats tiny alphas as zero, e.g. 1e-7 counts as invisible.
             return Mathf.Approximately(color.a, 0);
+        }
+
+        private bool IsImageDrawn()
+        {
+            // True only when the image is enabled and sits in an active hierarchy, so a crossfade
+            // on it is actually seen.
+            return image.gameObject.activeInHierarchy && image.enabled;
         }
 
         private void SetColor(Color color)
@@ -200,7 +201,7 @@
             image.enabled = true;
 
             // Crossfade if we're visible
-            if (image.gameObject.activeInHierarchy)
+            if (IsImageDrawn())
             {
                 // Alpha starts at 0 and fades to 1 over fadeDuration (0.1 s) in unscaled time.
                 image.canvasRenderer.SetAlpha(0);
@@ -220,13 +221,10 @@
 
             // Waits out the crossfade before deactivating. An inactive object cannot run
             // coroutines, so it is hidden at once.
-            if (image.gameObject.activeInHierarchy)
+            if (IsImageDrawn())
                 hideCoroutine = StartCoroutine(HideDelayed(fadeDuration));
             else
-            {
-                image.enabled = false;
-                image.gameObject.SetActive(false);
-            }
+                DeactivateImage();
         }
 
         private IEnumerator HideDelayed(float delay)
@@ -235,7 +233,20 @@
             // time resumes.
             yield return new WaitForSeconds(delay);
             hideCoroutine = null;
-
+            DeactivateImage();
+        }
+
+        private void CancelPendingHide()
+        {
+            if (hideCoroutine == null)
+                return;
+
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+
+        private void DeactivateImage()
+        {
             image.enabled = false;
             image.gameObject.SetActive(false);
         }
